A bank stores a full copy of every entry's bytes, even when several entries hold exactly the same file. A model folder in which one texture sits under three names therefore ships that texture three times, which makes the single file we hand over larger than it needs to be. Callers should be able to ask, both when building a bank in memory and when writing one to disk, for identical files to be stored once while every path still reads back with its own bytes. Banks written without asking must come out exactly as today.

The waste comes from how the loop in Write places data. For each entry it takes the current length of the packed stream as the offset and then appends entry.Bytes without any condition. Nothing looks at whether the same bytes went in a moment earlier. The only repeat the method watches for is a repeated path, through the seen set, and that is a different question: two distinct paths with equal contents are perfectly legal and simply cost twice the room.

The layout already has what is needed to avoid this. Offsets count from the start of the packed data, and the index carries one record per entry in list order, so an entry's place in the data is a number of its own and not something implied by its position in the list. Two records can name the same offset without any new field, flag or version. That is why I treat this as a choice the writer makes and not as a format change.

I make it opt-in. The existing callers hand Write a list and nothing else, or hand WriteFile a path, a list and an out error, and some of them may compare sizes or offsets with what they get today. Turning sharing on for everybody would change the bytes of any bank that happens to contain repeats. So the two present signatures stay, and each forwards to a new overload with a fresh BnkWriterOptions, whose ShareIdenticalData is false unless set.

A bare bool parameter would also do the job, but a call ending in true followed by an out argument says little at the call site. A small options class reads better there, and it gives the rule about what counts as identical a place to be documented. I use overloads and not a defaulted parameter, so the short forms remain real methods, which also keeps anything that passes them around as delegates compiling.

Take two entries, a.bin and b.bin, each holding 64 zero bytes. Under the present lines the first gets offset 0 and the second gets offset 64, and the packed data is 128 bytes long. With sharing on, the first still gets offset 0 and its bytes are appended; the second finds those contents already recorded, gets offset 0 as well, and appends nothing. The packed data is 64 bytes. Without the option the numbers remain 0, 64 and 128.

A mixed list shows the rest. Say the entries hold the bytes 1 2 3, then nothing, then 1 2 3 again, then 1 2 4. Today the offsets are 0, 3, 3 and 6, with 9 packed bytes. With sharing they become 0, 3, 0 and 3, with 6 packed bytes. The last entry has the same length as the first and differs only in its final byte, so it must not be merged, and it is not, because the contents themselves are compared.

That comparison is the part I want to be strict about. It would be tempting to key a table on a digest and trust it, but a wrong match here would put one file's bytes under another file's path. So I use the byte array itself as the dictionary key, with a comparer that hashes the contents to find a candidate and then settles the match with SequenceEqual. A hash collision costs one extra comparison and nothing else.

HashCode is seeded differently in each process, which matters only if the hash could influence the output. It cannot: the dictionary is never enumerated, only probed, and the offset of a shared file is always that of its first appearance in the list. The same entries with the same options therefore give the same packed layout on every run, which is what anyone comparing two builds of a bank would expect.

Empty files deserve a decision of their own. They occupy no room, so there is nothing to save by sharing them, and pointing a later empty entry back at an earlier one would move its offset for no benefit. I leave them out of the lookup, so an empty entry keeps taking the current end of the packed data, by the same rule as in the default layout. In the mixed list above that is why the second entry still has offset 3.

I only share whole files. Finding one file inside another, or a common tail between two, would save more in rare cases, but it needs a far costlier search and makes the layout hard to reason about. Exact repeats are the case that arises naturally when a material or texture is saved under several names, and one dictionary lookup per entry covers it.

The cost falls only on callers who ask. When the option is off the dictionary is null and no contents are hashed. When it is on, each non-empty entry is hashed once for the lookup and, if it is new, once more when it is recorded. The keys are the caller's own arrays, so no second copy of the data is held. Those arrays must not change during the call, but the present code already relies on that, since WriteFile checks the image against the same entries after building it.

The real unknown is the reader. BnkArchive probably slices each entry by its offset and length, in which case two records with one offset are unremarkable, but that still has to be checked, as does any other tool that is meant to open these banks. WriteFile gives some protection: it passes the image to Verify before anything touches the disk, so if our own parser refuses such a bank the call returns false with an error and an existing file at that path is left alone.

Path handling is untouched by all this. Sharing is decided after the duplicate-path check, so a list containing a/B and \A\b\ is still rejected whether or not the two contents agree. Identical contents under different names are fine; the same name twice is still a mistake, and the option must not become a way of hiding it.

A test should write two names with equal contents and a third that differs in one byte, with sharing on, through WriteFile, and read all three back with their own bytes. Another should build the same large repeated payload both ways and check that the shared bank is shorter by roughly one payload; the exact difference can vary slightly, because the offsets sit in an index that is deflated. A third should pin that Write with default options equals Write with none, byte for byte, on a list with repeats and an empty entry.

@@ -14,6 +14,20 @@
 
     /// <summary>The file's bytes.</summary>
     public required byte[] Bytes { get; init; }
+}
+
+/// <summary>
+/// Choices about how a written bank is laid out. The defaults give every entry
+/// its own copy of its bytes.
+/// </summary>
+public sealed class BnkWriterOptions
+{
+    /// <summary>
+    /// Stores files with exactly the same bytes once, with every such entry
+    /// pointing at the first copy. Paths are not affected, and files that only
+    /// partly match are stored in full.
+    /// </summary>
+    public bool ShareIdenticalData { get; init; }
 }
 
 /// <summary>
@@ -30,16 +44,28 @@
 
     /// <summary>Assembles the bank image for these entries, in order: the writer
     /// adds no prefix and no extension to the paths, so a path spelled wrong
-    /// still reads back wrong. Paths compare ignoring case.</summary>
-    public static byte[] Write(IReadOnlyList<BnkWriterEntry> entries)
+    /// still reads back wrong. Paths compare ignoring case. Every entry gets its
+    /// own copy of its bytes.</summary>
+    public static byte[] Write(IReadOnlyList<BnkWriterEntry> entries) =>
+        Write(entries, new BnkWriterOptions());
+
+    /// <summary>Assembles the bank image under the same path rules, with the
+    /// packed data laid out as the options ask. The index holds one record per
+    /// entry, in list order, whatever the options are.</summary>
+    public static byte[] Write(IReadOnlyList<BnkWriterEntry> entries, BnkWriterOptions options)
     {
         ArgumentNullException.ThrowIfNull(entries);
+        ArgumentNullException.ThrowIfNull(options);
         var packed = new MemoryStream();
         var index = new MemoryStream();
         // The index opens with the entry count, followed by one record per entry in list order.
         WriteWord(index, (uint)entries.Count);
         // Duplicates are checked after normalizing, ignoring case, so a/B and \A\b\ collide.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Where each distinct content was first packed. Null when identical files are not shared.
+        Dictionary<byte[], uint>? offsets = options.ShareIdenticalData
+            ? new Dictionary<byte[], uint>(ContentComparer.Instance)
+            : null;
         foreach (var entry in entries)
         {
             string path = Normalize(entry.Path);
@@ -56,8 +82,7 @@
                 throw new InvalidDataException("bank entry is too large: " + path);
             }
             // Offsets count from the start of the packed data, not from the start of the bank.
-            uint offset = (uint)packed.Length;
-            packed.Write(entry.Bytes, 0, entry.Bytes.Length);
+            uint offset = Pack(packed, entry.Bytes, offsets);
             // Backslashes, the form the game's own banks carry.
             byte[] name = Encoding.UTF8.GetBytes(path.Replace('/', '\\'));
             WriteWord(index, (uint)name.Length);
@@ -93,14 +118,25 @@
     /// every entry path and every byte. Written through a staging name so a
     /// reader of the target never sees a partial file.
     /// </summary>
-    public static bool WriteFile(string path, IReadOnlyList<BnkWriterEntry> entries, out string error)
+    public static bool WriteFile(string path, IReadOnlyList<BnkWriterEntry> entries, out string error) =>
+        WriteFile(path, entries, new BnkWriterOptions(), out error);
+
+    /// <summary>
+    /// Writes the bank with the same read-back check and staging name, laid out
+    /// as the options ask. Entries that share data are each checked in full.
+    /// </summary>
+    public static bool WriteFile(
+        string path,
+        IReadOnlyList<BnkWriterEntry> entries,
+        BnkWriterOptions options,
+        out string error)
     {
         error = string.Empty;
         // The staging file sits beside the target, so the final move stays within one directory.
         string staging = path + ".writing";
         try
         {
-            var bank = Write(entries);
+            var bank = Write(entries, options);
             // Verification runs before anything touches the disk, so a failed check leaves any
             // existing bank at the path unchanged.
             if (!Verify(bank, entries, out error))
@@ -191,6 +227,51 @@
         stream.Write(word);
     }
 
+    /// <summary>
+    /// Returns the offset of these bytes in the packed data, appending them
+    /// unless offsets already knows an identical file.
+    /// </summary>
+    private static uint Pack(MemoryStream packed, byte[] bytes, Dictionary<byte[], uint>? offsets)
+    {
+        uint offset = (uint)packed.Length;
+        // Empty files take no room, so there is nothing to share.
+        if (offsets is not null && bytes.Length > 0)
+        {
+            if (offsets.TryGetValue(bytes, out uint earlier))
+            {
+                return earlier;
+            }
+            offsets.Add(bytes, offset);
+        }
+        packed.Write(bytes, 0, bytes.Length);
+        return offset;
+    }
+
+    /// <summary>
+    /// Compares arrays by content. The hash only finds candidates; a match is
+    /// always settled on the bytes, so a collision can never merge two files.
+    /// </summary>
+    private sealed class ContentComparer : IEqualityComparer<byte[]>
+    {
+        public static readonly ContentComparer Instance = new();
+
+        public bool Equals(byte[]? x, byte[]? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+            return x.AsSpan().SequenceEqual(y);
+        }
+
+        public int GetHashCode(byte[] bytes)
+        {
+            var hash = new HashCode();
+            hash.AddBytes(bytes);
+            return hash.ToHashCode();
+        }
+    }
+
     private static byte[] Deflate(byte[] source)
     {
         using var output = new MemoryStream();
